Some of the device keys are only fragments: the control mode suffix has to be attached to a DIO key, and several limiter prefixes need a limiter number after them. Today the constants only describe this joining in comments, so each caller has to do it by hand, and a wrong combination still compiles and yields a key that means nothing. We want one ready-made way to obtain the control mode key of a DIO and the key of a numbered limiter, with unsuitable parts refused by an argument exception. All existing constants and their values must stay unchanged.

The constants class mixes two kinds of strings: complete keys and fragments that only become keys once something is attached. DioControlMode is "_CONTROL_MODE", useless by itself, and LimiterAction and LimiterMonitor end in an underscore, waiting for a number. The rule for joining lives only in comments. Both kinds have the same type, string, so the compiler cannot tell a fragment from a finished key, or a suitable partner from an unsuitable one.

The mistakes this permits are quiet. LimiterOpenMeter + 2 compiles and gives LIMITER_OPEN_METER2, although the comment above that constant says no numeric suffix is expected. LimiterAction + (-1) gives LIMITER_ACTION_-1. A limiter prefix joined to DioControlMode is equally acceptable to the compiler. None of these fails where it is written; a lookup by such a key probably just finds nothing later on, far from the cause.

I want the joining rule to sit beside the fragments as code, so I add two static methods to the same class. GetDioControlModeKey takes a DIO key and appends the suffix. GetLimiterKey takes one of the limiter prefixes and a number. The class is neither static nor a pure list of consts, so methods fit without changing its shape, and a caller already working with these names finds them there. The other option would be to spell out every combination as its own const, but that fixes the number of limiters in advance, and nothing in these lines says how many there are.

The two checks differ on purpose. For limiters the valid prefixes form a small closed set, so I switch over LimiterMinOverTime, LimiterMinUnderTime, LimiterAction and LimiterMonitor and refuse everything else. A test for a trailing underscore would be shorter, but it would also let through fragments that have nothing to do with limiters. For DIO keys I check the shared Dio prefix instead, because a list of relays would need updating each time one is added. The comparison is ordinal, since these are identifiers and the current culture should have no say in them. RelaySwitchPosition has DIO inside its value but starts with ST_, so it is refused.

With valid parts the results are exactly what joining by hand gives. GetDioControlModeKey(DioLoadRelay1) returns DIO_LOADRELAY1_CONTROL_MODE, the same string the existing comment quotes. GetLimiterKey(LimiterAction, 2) returns LIMITER_ACTION_2. With LimiterOpenMeter and 2, the new method throws an ArgumentException instead of producing LIMITER_OPEN_METER2, and with LimiterAction and -1 it throws an ArgumentOutOfRangeException.

There are some edges to settle. A null prefix falls to the default branch of the switch, and a null DIO key is caught before its length is read, so both end in an ArgumentException. The bare Dio prefix is refused as well, since it names no relay. Zero is allowed as a limiter number: I see nothing here that says whether numbering starts at 0 or 1, so I reject only negatives and set no upper limit. The DIO check looks at the prefix alone, so a key that already carries the suffix would receive it a second time; I accept that rather than guess at more rules.

No constant changes its name or value, so callers that join by hand get what they get now and can move over when convenient. A method result is not a compile-time constant, though, so code that needs a joined key in a case label or an attribute must keep concatenating consts. Two comments are worth extending: the file header, which explains the fragments, should point to the methods, and the note on the two open-detection keys should say they are refused.

Tests should pin the exact strings for a DIO key and for each of the four limiter prefixes, because the text itself is the contract. They should also cover the refusals: RelaySwitchPosition, the bare Dio prefix, LimiterOpenCover, null for either string, and a negative number, plus zero as the lowest accepted value.

@@ -3,8 +3,10 @@
  * the supported library versions, a reference moment and an attribute index. Nearly every member
  * is a compile-time const, so its value is copied into each assembly that uses it and changes
  * there only after a rebuild. Keys group by prefix, such as ST_, FUNC_, METHOD_, THR_, DIO_ and
- * LIMITER_. A few members are only prefixes or suffixes meant to be joined with other text. The
- * values are the keys themselves, so spellings such as SHEDULE or FILED must stay as written.
+ * LIMITER_. A few members are only prefixes or suffixes meant to be joined with other text; for
+ * the DIO control mode and the numbered limiters, GetDioControlModeKey and GetLimiterKey do the
+ * joining and refuse parts that do not fit. The values are the keys themselves, so spellings such
+ * as SHEDULE or FILED must stay as written.
  */
 using System;
 
@@ -112,6 +114,19 @@
         /// DIO_LOADRELAY1_CONTROL_MODE.
         /// </summary>
         public const string DioControlMode = "_CONTROL_MODE";
+
+        /// <summary>
+        /// Builds the control mode key of one DIO, e.g. DioLoadRelay1 gives
+        /// DIO_LOADRELAY1_CONTROL_MODE. The key must start with Dio and go on after it, so
+        /// RelaySwitchPosition, which starts with ST_, is rejected.
+        /// </summary>
+        public static string GetDioControlModeKey(string dioKey)
+        {
+            if (dioKey == null || dioKey.Length <= Dio.Length || !dioKey.StartsWith(Dio, StringComparison.Ordinal))
+                throw new ArgumentException("Not a DIO key: " + dioKey, nameof(dioKey));
+
+            return dioKey + DioControlMode;
+        }
         #endregion
 
         /// <summary>
@@ -211,6 +226,29 @@
         public const string LimiterMinUnderTime = "LIMITER_MIN_UNDER_TIME_";
         public const string LimiterAction = "LIMITER_ACTION_";
         public const string LimiterMonitor = "LIMITER_MONITOR_";
+
+        /// <summary>
+        /// Builds the key of a numbered limiter, e.g. LimiterAction and 2 give LIMITER_ACTION_2.
+        /// Only the four prefixes above take a number; any other key is rejected.
+        /// </summary>
+        public static string GetLimiterKey(string limiterPrefix, int limiterNumber)
+        {
+            switch (limiterPrefix)
+            {
+                case LimiterMinOverTime:
+                case LimiterMinUnderTime:
+                case LimiterAction:
+                case LimiterMonitor:
+                    break;
+                default:
+                    throw new ArgumentException("The key takes no limiter number: " + limiterPrefix, nameof(limiterPrefix));
+            }
+
+            if (limiterNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(limiterNumber), limiterNumber, "The limiter number must not be negative.");
+
+            return limiterPrefix + limiterNumber;
+        }
 
         //---------- types of limiters
         public const string LimiterActivePower = "ACTIV_POWER";
@@ -226,7 +264,7 @@
 
         /// <summary>
         /// These two start with LIMITER_ but don't end in an underscore, so no numeric suffix is
-        /// expected.
+        /// expected and GetLimiterKey rejects them.
         /// </summary>
         public const string LimiterOpenMeter = "LIMITER_OPEN_METER";
         public const string LimiterOpenCover = "LIMITER_OPEN_COVER";
